The weighted polynomial fit gives back only the coefficients and the reduced chi-square. Callers who fit calibration curves (energy, FWHM, efficiency) have no way to get the uncertainty of each coefficient, so they cannot report or propagate calibration errors without doing their own matrix algebra. The fit should be able to return the standard deviation of every coefficient, in the same order as the coefficients, whenever the caller asks for it. Callers that do not ask must see exactly the coefficients and chi-square they get today. A singular fit should give clear zero uncertainties.

FIT builds the weighted normal equations from power sums. SUMX[l] holds Σ w·x^(l-1) and SUMY[l] holds Σ w·y·x^(l-1). The normal matrix is M[j,k] = SUMX[j+k-1]. FIT then solves the system by Cramer's rule: t5 is the determinant of the full matrix, and each coefficient is the determinant with one column replaced by SUMY, divided by t5. The coefficients go to AA, and the reduced chi-square goes to CHISQR. Nothing about the precision of the coefficients leaves the method. That gap matters because the callers in this program fit calibration curves, and those curves usually come with an error budget.

The uncertainty of coefficient j is the square root of the j'th diagonal element of the inverse normal matrix. The method is already built around determinants, so the natural way to get that diagonal element is another ratio of determinants. The cofactor of a diagonal element is the determinant of the minor with row j and column j deleted, and its sign is always positive. So the variance is det(minor_j) / t5. That reuses DETERM and t5 without change, and it keeps the style of the file. I could instead invert the matrix with Gauss-Jordan, but that would add a second solving scheme next to the one in use, just to read off NTERMS numbers.

The scale of that variance depends on MODE. With MODE > 0 the weights are 1/SIGMAY², so the inverse normal matrix already is the covariance matrix, and the diagonal element is used as is. With MODE == 0 (weight 1) and MODE < 0 (weight 1/|Y|), the weights have no absolute scale. In those modes I follow the usual convention and multiply the variance by the reduced chi-square, which CHISQR already holds at that point. That is why the uncertainty step runs after CHISQR is computed.

For the interface, the existing FIT signature stays exactly as it is. Every call in the program passes eight arguments and ends with an out double, for example POLYFIT.FIT(x, y, w, npts, npoly, iflag, res, out sigma). Those calls have to bind to the same behaviour. So the old FIT becomes a one-line forwarder to a new overload that takes a ninth parameter, SIGMAA, and it passes null for it. A null SIGMAA skips the uncertainty work completely, so existing callers get the same AA and CHISQR and pay nothing extra. I considered an optional parameter instead, but an optional parameter after an out parameter reads oddly at call sites. The overload also keeps the old signature as a real member for anything compiled against it.

SIGMAA is filled 0-based, like AA, with SIGMAA[l-1] belonging to AA[l-1]. If the caller passes an array shorter than NTERMS, the write would fail halfway through with an index exception, after AA had already been overwritten. So the new overload checks this up front and throws an ArgumentException that names SIGMAA. That check needs the System namespace, so the file gains a using System at the top. The same import covers Math.Sqrt.

Building the minor gets its own small private helper, BUILDMINOR. It walks the NTERMS×NTERMS normal matrix, skips one row and the same column, and packs the rest into the 1-based leading corner of M. DETERM triangularises its argument in place, so the minor has to be rebuilt for every coefficient, just as the Cramer loop rebuilds M for every column. The existing M is 11×11 and the minor has order NTERMS-1. Anything that fits today therefore fits in M without enlarging any array.

NTERMS = 1 is an edge case. The minor is then empty, and DETERM is called with NORDER = 0. Its loop runs from 1 to 0, so it never executes and the method returns its initial 1.0. The variance then comes out as 1/Σw, which is the right answer for a weighted mean. Because of this I do not need a special case.

The zero-determinant branch already sets CHISQR to 0 and leaves AA untouched. For SIGMAA I choose to write zeros rather than leave stale values. A caller that reuses an array between fits would otherwise read uncertainties from an earlier fit next to a chi-square of 0. The comment above that branch says only that AA is untouched and CHISQR is 0, so it has to mention SIGMAA as well. The file header should also say that an overload returns coefficient standard deviations.

Round-off is another edge case. For an ill-conditioned fit, det(minor)/t5 can come out as a tiny negative number, and Math.Sqrt would give NaN for it. So a negative variance is clamped to 0. I deliberately write the test as variance < 0.0 and not variance > 0.0. The reason is that a NaN variance should stay NaN rather than be turned into a reassuring zero.

NaN can really arise. When NPTS == NTERMS, uu is 0 and CHISQR = t6/uu is infinite or NaN, and that already happens today. With MODE <= 0 the uncertainties inherit that value, which is honest because there are no degrees of freedom to estimate a scale from. With MODE > 0 they stay finite, because the scale comes from the given SIGMAY.

Here is a worked example: points (0,0), (1,1), (2,1) with MODE 0 and NTERMS 2. Σw = 3, Σx = 3, Σx² = 5, Σy = 2 and Σxy = 3. t5 = 3·5 − 3·3 = 6. The coefficients are (2·5 − 3·3)/6 = 1/6 and (3·3 − 3·2)/6 = 1/2. The residual sum is 1/6, and with one degree of freedom CHISQR = 1/6. Today that is all the caller gets, and the old eight-argument call still gives exactly AA = {1/6, 1/2} and CHISQR = 1/6. With SIGMAA supplied, the intercept minor is SUMX[3] = 5, so its variance is 5/6 · 1/6 = 5/36 and its sigma is about 0.3727. The slope minor is SUMX[1] = 3, so its variance is 3/6 · 1/6 = 1/12 and its sigma is about 0.2887. That matches the textbook slope error, sqrt(s²/Sxx) = sqrt((1/6)/2).

A second example: the same x values with MODE 1 and every SIGMAY equal to 1. The sums are identical, so the slope variance is 3/6 = 0.5 and no chi-square factor is applied. The uncertainty then comes purely from the stated errors, as statistical weighting intends.

Tests should pin down several things. The example above should give sigmas √5/6 and √(1/12) for MODE 0, and 0.5 variance on the slope for MODE 1. An exact fit should give zero sigmas under MODE 0. NTERMS = 1 under MODE 1 should give 1/sqrt(Σw). A singular system, such as all x equal with NTERMS 2, should give zeros in SIGMAA and leave AA alone. A too-short SIGMAA should throw before AA is touched. Finally, the eight-argument overload should still produce the same AA and CHISQR as before for a few representative fits.

@@ -3,8 +3,11 @@
  * normal equations from power sums, then solves them by Cramer's rule, taking each determinant
  * with DETERM. Internal arrays are 1-based with index 0 unused, and their fixed sizes cap NTERMS
  * at 10. AA receives the coefficients constant term first, and CHISQR receives the reduced
- * chi-square.
+ * chi-square. An overload also returns the standard deviation of each coefficient, taken from
+ * the diagonal of the inverse normal matrix as a ratio of determinants.
  */
+using System;
+
 namespace MCAIOx
 {
     /// <summary>
@@ -15,6 +18,24 @@
 		public static void FIT(double[] X, double[] Y, double[] SIGMAY, int NPTS, int NTERMS, int MODE, 
                double[] AA, out double CHISQR)
 		{
+			FIT(X, Y, SIGMAY, NPTS, NTERMS, MODE, AA, out CHISQR, null);
+		}
+
+		/// <summary>
+		/// Same fit as above, and also fills SIGMAA[0..NTERMS-1] with the standard deviation of
+		/// each coefficient, in the same order as AA. SIGMAA may be null, in which case no
+		/// uncertainties are computed.
+		/// </summary>
+		/// <remarks>
+		/// The variance of coefficient j is the j'th diagonal element of the inverse normal matrix,
+		/// taken here as the determinant of the minor without row and column j divided by the
+		/// determinant of the full matrix. With MODE > 0 the weights are 1/SIGMAY², so that
+		/// variance is used as is; with MODE <= 0 the weights carry no absolute scale and the
+		/// variance is multiplied by the reduced chi-square.
+		/// </remarks>
+		public static void FIT(double[] X, double[] Y, double[] SIGMAY, int NPTS, int NTERMS, int MODE,
+			double[] AA, out double CHISQR, double[] SIGMAA)
+		{
 			double t1, t5, t6, uu;
 			double[] CHISQ = new double[AA.Length + 1];
 			double[] SUMX = new double[20];
@@ -22,6 +43,11 @@
 			double[,] M = new double[11, 11];
 
 			int i, j, k, l, m;
+
+			if (SIGMAA != null && SIGMAA.Length < NTERMS)
+			{
+				throw new ArgumentException("SIGMAA must hold at least NTERMS elements.", "SIGMAA");
+			}
 
 			m = 2 * NTERMS - 1;
 			for (l = 1; l <= m; l++)
@@ -105,13 +131,22 @@
 				}
 			}
 			t5 = DETERM(ref M, NTERMS);
-			// A zero determinant leaves AA untouched and reports CHISQR = 0.
+			// A zero determinant leaves AA untouched, reports CHISQR = 0 and, when SIGMAA is
+			// given, sets every SIGMAA entry to 0.
 			if (t5 == 0.0)
 			{
 				CHISQR = 0.0;
 				for (j = 1; j <= NTERMS; j++)
 				{
 					CHISQ[j] = 0.0;
+				}
+
+				if (SIGMAA != null)
+				{
+					for (i = 0; i < NTERMS; i++)
+					{
+						SIGMAA[i] = 0.0;
+					}
 				}
 
 			}
@@ -153,6 +188,50 @@
 				for (i = 0; i < NTERMS; i++)
 				{
 					AA[i] = CHISQ[i + 1];
+				}
+
+				if (SIGMAA != null)
+				{
+					for (l = 1; l <= NTERMS; l++)
+					{
+						double variance;
+
+						// DETERM overwrites M, so the minor is rebuilt for each coefficient; an
+						// empty minor (NTERMS = 1) has determinant 1.
+						BUILDMINOR(SUMX, NTERMS, l, M);
+						variance = DETERM(ref M, NTERMS - 1) / t5;
+						if (MODE <= 0)
+						{
+							variance *= CHISQR;
+						}
+						// Round-off can leave a tiny negative variance for an ill-conditioned fit.
+						SIGMAA[l - 1] = variance < 0.0 ? 0.0 : Math.Sqrt(variance);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the 1-based (NTERMS-1)×(NTERMS-1) leading part of MINOR with the normal matrix
+		/// M[j,k] = SUMX[j+k-1] after deleting row SKIP and column SKIP.
+		/// </summary>
+		private static void BUILDMINOR(double[] SUMX, int NTERMS, int SKIP, double[,] MINOR)
+		{
+			int j, k, r, c;
+
+			r = 0;
+			for (j = 1; j <= NTERMS; j++)
+			{
+				if (j == SKIP)
+					continue;
+				r++;
+				c = 0;
+				for (k = 1; k <= NTERMS; k++)
+				{
+					if (k == SKIP)
+						continue;
+					c++;
+					MINOR[r, c] = SUMX[j + k - 1];
 				}
 			}
 		}
